A SubscriptionEditableFields object can currently say that auto-renew is hidden and editable at the same time. If a caller hides auto-renew on an instance where it was editable, CanEditAutoRenew still reads true, so any code that looks only at that flag treats an invisible setting as changeable. CanEditAutoRenew should read false whenever ShowAutoRenew is false. Showing auto-renew again should bring back whatever editability was assigned, and the order in which the two flags are set must not matter. Existing property names, setters and construction have to keep working, and every other flag stays independent.

The class is a bag of boolean flags that tells the UI what a subscription allows. ShowAutoRenew and CanEditAutoRenew are two plain auto-properties next to each other, and nothing links them. Yet the names describe a dependency: one says whether the setting is on screen at all, the other whether the user may change it. A setting that is not shown cannot sensibly be changed.

The header comment makes the gap matter. It states that every factory call returns a new mutable instance so that a caller can change the flags freely. Adjusting a preset afterwards is therefore an intended use, not an abuse. The obvious adjustment is to hide something, and hiding auto-renew by setting ShowAutoRenew to false is exactly the case that leaves the other flag behind.

Take an instance with ShowAutoRenew true and CanEditAutoRenew true, and let a caller set ShowAutoRenew to false. Under the present properties the instance then reads false for ShowAutoRenew and true for CanEditAutoRenew. A component that tests only CanEditAutoRenew before accepting a change gets the wrong answer. With the rule in the getter, the same steps give false and false, and the answer is right whichever flag the component asks.

I want the rule to live in the class and not in its callers. Each caller could test both flags, or remember to clear both when hiding, but that spreads one fact over many places and the first one that forgets it brings the contradiction back. The object already owns both values, so it is the natural place to keep them consistent.

Within the class there are two candidates. The first is to let the ShowAutoRenew setter clear CanEditAutoRenew when it receives false. That looks simple, but it makes the result depend on assignment order. An object initializer that writes ShowAutoRenew = false first and CanEditAutoRenew = true second would still end up contradictory, because the clearing happens before the later write. It also destroys information, since showing the setting again could not recover the earlier editability.

The second candidate is to keep the assigned value in a private field and combine it on read, so that CanEditAutoRenew returns ShowAutoRenew && _canEditAutoRenew. Reads are then correct no matter which flag was written last, and there is no moment at which a caller can observe the impossible pair. ShowAutoRenew can stay an ordinary auto-property. I choose this one because it is the smallest rule that covers every order of writes.

A consequence is that the assigned value survives while the setting is hidden. If CanEditAutoRenew was set to true and a caller toggles ShowAutoRenew to false and back to true, the getter reads false in between and true afterwards. I think that is what a caller expects from a visibility switch. The cost is that the setter accepts true while the getter still answers false, which is slightly surprising, so the property comment has to say it plainly.

The presets that hide auto-renew need a look too. The perpetual software and plan presets both set ShowAutoRenew = false followed by CanEditAutoRenew = false. With the new getter, the second assignment no longer affects what is read while auto-renew is hidden, so someone could take it for redundant. I keep it, because it records what should apply if a caller later shows the setting, and I put a short comment there to explain why it remains.

For the perpetual preset the values work out as follows. Fresh from the factory it reads false for ShowAutoRenew and false for CanEditAutoRenew, both today and with the new getter. If a caller then sets ShowAutoRenew to true, it reads true and false in both cases, because the stored value is false. So this preset behaves exactly as before, which is what I want for combinations that were already consistent.

Compatibility is the main constraint. There is code in the constants area that builds SubscriptionEditableFields objects with new(), so the public parameterless construction and the public setters must stay. Both do: the property keeps its name, its type and a public getter and setter, and only its body changes. A plain new instance still reads false for both flags, since the field and ShowAutoRenew both start as false.

The one observable difference is for an instance that assigns true to CanEditAutoRenew without also making auto-renew visible. Today it reads true; it will read false. That is precisely the contradiction being removed. The constants are probably consistent already, but it is worth checking that none of them relies on CanEditAutoRenew alone and forgets ShowAutoRenew, because such an object would now show its mistake.

Anything that serializes these objects by their public properties would keep the same property names. It would write the effective value of CanEditAutoRenew, so an assigned true that is currently masked would be written as false. I consider that acceptable, because the written pair is then at least coherent. If such serialization exists, which I only suspect, reading the pair back works in either property order for the same reason that initializers do.

I leave the other flags alone. CanEditTerm, CanEditBillingFrequency and CanEditQuantity sit directly above and have no matching Show flag, so there is no similar contradiction to prevent there. The factory keeps its signature and the NotImplementedException that its comment describes, and an existing test already expects that exception for OfferType.AzureLegacy. The comments on the file, the class and the factory should mention the one dependency, because a reader of any of them would otherwise assume all ten flags are independent.

A test should pin down four things on a plain instance. Both flags set to true read true. Hiding afterwards makes both read false, and showing again brings the editable flag back to true. Assigning CanEditAutoRenew = true before ShowAutoRenew = true gives the same result as the opposite order. Finally, assigning true to CanEditAutoRenew alone reads false. One more case on the perpetual preset should show auto-renew and assert that it stays read-only, which protects the explicit assignment that now looks unnecessary.

@@ -3,6 +3,10 @@
  * The static factory is the only way outside code can get a preset. Each private subclass only
  * sets all ten flags in its constructor. Every call returns a new mutable instance, so a caller
  * can change the flags without affecting other callers.
+ *
+ * The flags are independent of each other with one exception: auto-renew that is hidden is never
+ * editable. The class enforces this itself, so callers that hide auto-renew on a preset do not
+ * have to clear CanEditAutoRenew as well.
  */
 using BaseRazorClassLibrary.Enumerations;
 
@@ -10,7 +14,8 @@
 {
     /// <summary>
     /// A plain new SubscriptionEditableFields() has every flag false, which is the default for
-    /// bool.
+    /// bool. CanEditAutoRenew only reads true when ShowAutoRenew is true as well, so setting it
+    /// alone on such an instance has no visible effect until auto-renew is shown.
     /// </summary>
     public class SubscriptionEditableFields
     {
@@ -18,8 +23,33 @@
         public bool CanEditTerm { get; set; }
         public bool CanEditBillingFrequency { get; set; }
         public bool CanEditQuantity { get; set; }
+
+        /// <summary>
+        /// Whether the auto-renew setting is visible at all. While this is false,
+        /// CanEditAutoRenew reads false too, whatever was assigned to it.
+        /// </summary>
         public bool ShowAutoRenew { get; set; }
-        public bool CanEditAutoRenew { get; set; }
+
+        // The value last assigned to CanEditAutoRenew, regardless of visibility.
+        private bool _canEditAutoRenew;
+
+        /// <summary>
+        /// Whether a visible auto-renew setting can be changed. The assigned value is kept while
+        /// auto-renew is hidden and applies again once ShowAutoRenew is true, so the two flags
+        /// can be set in any order.
+        /// </summary>
+        public bool CanEditAutoRenew
+        {
+            get
+            {
+                return ShowAutoRenew && _canEditAutoRenew;
+            }
+            set
+            {
+                _canEditAutoRenew = value;
+            }
+        }
+
         public bool CanCancel { get; set; }
         public bool CanSuspend { get; set; }
         public bool CanUpgrade { get; set; }
@@ -29,7 +59,8 @@
         /// Checks the seven supported offer types in turn. Any other value throws
         /// NotImplementedException, so adding an OfferType member needs a branch here. Example:
         /// OfferType.License yields billing frequency and quantity editable, term fixed, and
-        /// cancel, suspend and upgrade allowed.
+        /// cancel, suspend and upgrade allowed. The caller may adjust the returned flags; setting
+        /// ShowAutoRenew to false also makes CanEditAutoRenew read false.
         /// </summary>
         public static SubscriptionEditableFields GetSubscriptionEditableFieldsByOfferType(OfferType offerType)
         {
@@ -140,6 +171,7 @@
                 CanEditBillingFrequency = false;
                 CanEditQuantity = false;
                 ShowAutoRenew = false;
+                // Not redundant: keeps auto-renew read-only if a caller shows it later.
                 CanEditAutoRenew = false;
                 CanCancel = true;
                 CanSuspend = false;
@@ -160,6 +192,7 @@
                 CanEditBillingFrequency = false;
                 CanEditQuantity = false;
                 ShowAutoRenew = false;
+                // Not redundant: keeps auto-renew read-only if a caller shows it later.
                 CanEditAutoRenew = false;
                 CanCancel = false;
                 CanSuspend = true;
